Submitting an order can fail halfway and leave a mess. The header is stored as submitted before any line is written, so an error on a later line leaves a partial order that no longer counts as the customer's draft. The user is told nothing, and the screen stays in submit mode.

An order should become submitted locally only once its rows are stored. If that fails, it should remain a usable draft and the user should be told. If something fails after that point, say so and leave the screen, so it cannot be submitted twice. Any save should prepare all lines before writing one.

The root of the problem is the order of writes in SaveData. On a confirmed submit, e.Stage is set to 1 and e.SyncPending to Yes, and the header goes to the database straight away. Only then does the loop start, and each pass prepares one line, stores it and writes its supplementary row. An exception anywhere in that loop therefore finds a header that already claims to be a finished order.

That matters because the draft is looked up by customer and Stage "0". Once the header carries Stage 1, the next save for that customer does not find it and starts from a new SalesOrder. A user who taps submit again after a failure gets a second header. The first one stays behind, marked for sync, with whatever lines the second attempt did not take over.

Submit makes this harder to notice. Its catch block resets IsActivityInProgres and IsSubmitBtnEnable and logs the exception, but shows nothing. It also leaves ButtonClick at Submitted. SaveData reads that value to choose between a draft and a submitted order, so any later save from the confirm screen is written as a submit although nobody has confirmed one.

Take an order with two lines where storing the second one throws. Under the present lines the database ends up with a header at Stage 1, SyncPending Yes and a fresh order number, the first line stored in its submitted form, its supplementary row, and no update for the second line. Under the new lines the header is at Stage 0 with SyncPending No and an empty order number, the first line is back at the grid's quantity and rate, and no supplementary row exists because those come after all the lines. The user reads that the order remains a draft.

The obvious tool would be a database transaction around the whole save. I don't see one used in this code, and the rows go through several separate stores, so I would be guessing at how they share a connection. Reordering the writes uses only the calls that are already there. The header is written first with draft values, which also gives e.ID to the lines, and a small helper, SubmitOrderHeader, writes it a second time with the order number, the reference number, Stage 1 and the sync flag.

I split the loop so that it only prepares lines in memory, and a second loop stores them. Anything that goes wrong while working out a line now happens before a single line has been written. This applies to draft saves too: today a bad row leaves the earlier rows saved and the later ones not, and afterwards none of the lines is touched. The header is still refreshed in that case, as it is today.

Keeping the header as a draft creates a trap of its own. Submitted lines are stored in base units, as the comment about s.Quantity says, so a grid quantity of 2 with a ratio of 12 ends up as 24. Today such a line sits under a submitted header and is never read back as a draft. If the header stays at Stage 0 and the screen is opened again, the 24 would probably be loaded as the entered quantity, and the next submit would multiply it once more. So lines that were already written have to be put back.

RestoreDraftLines does that from the grid rows, which still hold the entered values. salesOrders is filled in the order of products, so the same index means the same line, and writtenLineCount limits the work to rows that really reached the database. Quantity, BackOrderQty, Rate and SyncPending go back to draft values. Other2 needs care, because a submit blanks it and the grid row is not its source. I therefore record the stored value right after the row is read, before the loop overwrites it.

Each restored line has its own try block. The restore runs because something has already failed, and one more failure should neither stop the remaining lines nor replace the original exception. TimeModified is not put back, so a restored line can keep the time of the failed attempt. I accept that, since the line was in fact written again at about that time.

The totals stay where they are, after the header has been stored as submitted. It would be tempting to compute them first and flip the stage last of all, but I can't be sure that UpdateSalesOrderTotalAmount also updates the object in memory. If it only writes to the database, a later save of e would overwrite fresh totals with old ones. The present sequence of saving the header and then updating totals is therefore kept. The cost is a small window in which totals can fail on an order that is already submitted.

That window, and any exception from the uploads, is why Submit has to know which side of the line it is on. The field isOrderStoredAsSubmitted is cleared when SaveData starts and set once the header has been stored. If it is set when the catch runs, the order exists, so the user is told that and the screen goes back two levels, as it does after a success. Staying there with an enabled button would invite a second header. If it is not set, ButtonClick returns to its earlier value and the user is asked to try again. An exception from the checks before the confirmation shows no alert, exactly as now, which is what isSubmitStarted is for.

Two pairs of branches on FamilyAutomationEnabled decide the same thing, whether a line carries a quantity, once for TimeModified and once for SyncPending. I fold them into hasQuantity. With family automation on, Quantity 0 and SQty 3 give true, and with it off they give false, which matches both old branches. The supplementary rows keep testing the stored line rather than the grid row, so their condition does not shift.

One loose end remains. If writing the header as submitted fails after the supplementary rows are stored, those rows stay behind under a draft. I expect a repeated submit to find and reuse them, but that should be confirmed in the two helpers that write them. The order number is still taken before the header is first written, so a failed attempt can use one up, as it can today.

Tests should make the line store throw on the second of two lines and check that the header is at Stage 0, that the first line has its grid quantity, rate and old Other2, and that ButtonClick is what it was before. A second case should throw from the totals update and expect a Stage 1 header, lines left in base units and the screen closed. A third should compare a clean submit field by field with today's result, including the order and reference numbers. Draft saves with and without family automation complete the set.

@@ -24,6 +24,9 @@
 {
 
     #region Atomic members
+    // Set by SaveData once the header is stored as a submitted order. Submit reads it to tell a
+    // failure that left a draft from one that came after the order was stored.
+    private bool isOrderStoredAsSubmitted;
     #endregion
 
     #region IStepper
@@ -51,6 +54,10 @@
         // Disabling the button first stops a second tap from starting another submit while the
         // awaited checks and dialogs run.
         IsSubmitBtnEnable = false;
+        // Declared outside the try block, so the catch can tell a failed check from a failed submit
+        // and can undo the change of ButtonClick.
+        var isSubmitStarted = false;
+        var previousButtonClick = ButtonClick;
         if(IsVisibleBackdrop)
         {
             IsVisibleBackdrop = false;
@@ -208,6 +215,8 @@
                 // state set just above can be rendered first.
                 IsActivityInProgres = true;
                 await Task.Delay(100);
+                isSubmitStarted = true;
+                previousButtonClick = ButtonClick;
                 // ButtonClick must be Submitted before SaveAll. SaveData reads it to set Stage 1,
                 // set SyncPending, generate the order number and write the supplementary rows.
                 ButtonClick = (int)SalesOrderStage.Submitted;
@@ -249,13 +258,32 @@
         }
         catch (Exception ex)
         {
-            // Any exception, including one that SaveData rethrows on submit, ends up here. The
-            // busy state and button are reset on the UI thread, and nothing is sent afterwards.
-            Application.Current.Dispatcher.Dispatch(() =>
-            {
-
-                IsActivityInProgres = false;
-                IsSubmitBtnEnable = true;
+            // Any exception, including one that SaveData rethrows on submit, ends up here, and
+            // nothing is sent afterwards. While the order is still a draft, ButtonClick goes back
+            // to its earlier value, so later saves from this screen write a draft again.
+            var isStored = isSubmitStarted && isOrderStoredAsSubmitted;
+            if (isSubmitStarted && !isStored)
+            {
+                ButtonClick = previousButtonClick;
+            }
+            // The busy state and button are reset on the UI thread. A failure before the user has
+            // confirmed shows no alert.
+            Application.Current.Dispatcher.Dispatch(async () =>
+            {
+
+                IsActivityInProgres = false;
+                IsSubmitBtnEnable = true;
+                if (isStored)
+                {
+                    // The order exists already, so the screen is left as after a success. A second
+                    // tap here would create another order.
+                    await Application.Current.MainPage.DisplayAlert("Alert", "The order is saved as submitted, but not every step after that was completed.", "OK");
+                    await Shell.Current.GoToAsync("../../");
+                }
+                else if (isSubmitStarted)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Alert", "The order could not be submitted and remains a draft. Please try again.", "OK");
+                }
             });
             AppErrorLogs(ex, "NewOrderConfirmViewModel", "SubmitExecute", "");
         }
@@ -294,13 +322,21 @@
 
     /// <summary>
     /// The customer's existing order with Stage "0" is reused as the header, so repeated draft
-    /// saves update one record. When none exists, a new SalesOrder is used.
+    /// saves update one record. When none exists, a new SalesOrder is used. All lines are prepared
+    /// before the first one is written. On a confirmed submit the header is stored as a draft first
+    /// and becomes a submitted order only after its rows are stored.
     /// </summary>
     public void SaveData(List<NewOrderGridProperty> products)
     {
+        var isSubmit = IsConfirmVM && ButtonClick == (int)SalesOrderStage.Submitted;
+        // Both lists are filled in the order of products, so an index means the same line in all
+        // three. storedMarks holds the Other2 value each line had before this save.
+        var salesOrders = new List<SalesOrderLineItem>();
+        var storedMarks = new List<string>();
+        var writtenLineCount = 0;
+        isOrderStoredAsSubmitted = false;
         try
         {
-            var salesOrders = new List<SalesOrderLineItem>();
             var a = MainLib.SalesOrderDB.GetItemsFromIdOfTwoField("CustomerId", Customer?.Id, "Stage", "0")?.FirstOrDefault();
             var e = new SalesOrder();
             if (a != null && !string.IsNullOrEmpty(a.ID))
@@ -351,15 +387,14 @@
             }
             e.TermsId = Customer?.TermsId;
             
-            // A Radius order number is generated only for a confirmed submit; otherwise it is
-            // cleared. The reference number copies it when the client option allows, so drafts get
-            // an empty reference too.
-            e.RadiusOrderNumber = IsConfirmVM && ButtonClick == (int)SalesOrderStage.Submitted ? GetRadiusOrderNumber() : "";
-            e.ReferenceNumber = Radius360XGlobal.IsAllow(ClientOptionEnum.COPY_CLIENTORDERNO_FOR_SALESORDER) ? e.RadiusOrderNumber : "";
-            // Stage 1 marks the order as submitted, which also takes it out of the Stage "0"
-            // lookup used for drafts.
-            e.Stage = IsConfirmVM && ButtonClick == (int)SalesOrderStage.Submitted ? 1 : 0;
-            e.SyncPending = IsConfirmVM && ButtonClick == (int)SalesOrderStage.Submitted ? (int)BoolEnum.Yes : (int)BoolEnum.No;
+            // An order number is generated only for a confirmed submit. The header itself always
+            // starts out with draft values here; SubmitOrderHeader puts the number, the stage and
+            // the sync flag on it once the rows are stored.
+            var orderNumber = isSubmit ? GetRadiusOrderNumber() : "";
+            e.RadiusOrderNumber = "";
+            e.ReferenceNumber = "";
+            e.Stage = 0;
+            e.SyncPending = (int)BoolEnum.No;
             if (OrderType != null && !string.IsNullOrEmpty(OrderType.Id))
             {
                 // An Id that doesn't parse, or parses to 0, falls back to Standard. For example,
@@ -387,14 +422,9 @@
             // The header is saved before the line loop, which stamps each line with e.ID.
             MainLib.SalesOrderDB.SaveItem(e);
 
+            // This loop only prepares the lines in memory. A line that cannot be prepared stops the
+            // save before any line is written.
             var siCount = 0;
-            var salesOrderSupId = "";
-            // The supplementary order row is written only on a confirmed submit. Its id comes back
-            // through the ref parameter and is passed to every supplementary line row.
-            if (IsConfirmVM && ButtonClick == (int)SalesOrderStage.Submitted)
-            {
-                SaveToSalesOrderSupTblTbl(e,ref salesOrderSupId);
-            }
                
             foreach (var item in products)
             {
@@ -402,17 +432,16 @@
                 // TimeModified is refreshed only for submitted lines that carry a quantity, and
                 // otherwise kept.
                 var a1 = MainLib.SalesOrderLineItemDB.GetItem(item.SalesOrderLineItemId);
+                storedMarks.Add(a1?.Other2 ?? "");
+                // With family automation, a single-unit quantity also counts.
+                var hasQuantity = item.Quantity > 0 || (FamilyAutomationEnabled && item.SQty > 0);
                 var s = new SalesOrderLineItem();
                 if (a1 != null && !string.IsNullOrEmpty(a1.ID))
                 {
                     s = a1;
-                    if (FamilyAutomationEnabled)
+                    if (isSubmit && hasQuantity)
                     {
-                        s.TimeModified = IsConfirmVM && ButtonClick == (int)SalesOrderStage.Submitted && (item.Quantity > 0 || item.SQty > 0) ? Radius360XGlobal.FormulateServerDate() : s.TimeModified;
-                    }
-                    else
-                    {
-                        s.TimeModified = IsConfirmVM && ButtonClick == (int)SalesOrderStage.Submitted && item.Quantity > 0 ? Radius360XGlobal.FormulateServerDate() : s.TimeModified;
+                        s.TimeModified = Radius360XGlobal.FormulateServerDate();
                     }
                     
                 }
@@ -422,17 +451,9 @@
                 s.OverrideUOMSetId = item.UnitOfMeasureId ?? "";
                 s.Rate = item.Rate;
                 s.Quantity = item.Quantity;
-                if (FamilyAutomationEnabled)
-                {
-                    // Lines are flagged for sync only on a confirmed submit and only when they
-                    // carry a quantity. With family automation, a single-unit quantity also
-                    // counts.
-                    s.SyncPending = IsConfirmVM && ButtonClick == (int)SalesOrderStage.Submitted && (item.Quantity > 0 || item.SQty > 0) ? (int)BoolEnum.Yes : (int)BoolEnum.No;
-                }
-                else
-                {
-                    s.SyncPending = IsConfirmVM && ButtonClick == (int)SalesOrderStage.Submitted && item.Quantity > 0 ? (int)BoolEnum.Yes : (int)BoolEnum.No;
-                }
+                // Lines are flagged for sync only on a confirmed submit and only when they carry a
+                // quantity.
+                s.SyncPending = isSubmit && hasQuantity ? (int)BoolEnum.Yes : (int)BoolEnum.No;
                 s.BackOrderQty = item.BackOrderQty;
                 s.BackQtyResposeNote = item.BackQtyResposeNote;
                 s.InventorySite = item.InventorySite;
@@ -495,21 +516,21 @@
                     : ButtonClick == (int)SalesOrderStage.Edit ? ((int)SalesOrderStage.ToBeSubmitted).ToString() : "";
                 s.ConvertDates();
                 salesOrders.Add(s);
-                MainLib.SalesOrderLineItemDB.SaveItem(s);
-                // Supplementary line rows are written only for submitted lines with quantity. They
-                // read s.Quantity, which by now is already in base units.
-                if (FamilyAutomationEnabled)
-                {
-                    if (IsConfirmVM && ButtonClick == (int)SalesOrderStage.Submitted && (s.Quantity > 0 || s.SingleQty > 0))
-                        SaveToSOLineItemSupTbl(s.SalesOrderId, s, salesOrderSupId);
-
-                }
-                else
-                {
-                    if (IsConfirmVM && ButtonClick == (int)SalesOrderStage.Submitted && s.Quantity > 0)
-                        SaveToSOLineItemSupTbl(s.SalesOrderId, s, salesOrderSupId);
-
-                }
+            }
+
+            foreach (var line in salesOrders)
+            {
+                MainLib.SalesOrderLineItemDB.SaveItem(line);
+                ++writtenLineCount;
+            }
+
+            // The header turns into a submitted order last, when all the rows that belong to it are
+            // stored. Until then a failure leaves the customer's draft in place.
+            if (isSubmit)
+            {
+                SaveSupplementaryRows(e, salesOrders);
+                SubmitOrderHeader(e, orderNumber);
+                isOrderStoredAsSubmitted = true;
             }
 
             // Order totals are recomputed from the saved lines, using the current ST tax amount
@@ -530,10 +551,74 @@
         catch (Exception ex)
         {
             AppErrorLogs(ex, nameof(NewOrderConfirmViewModel), nameof(SaveData), "");
+            // The header is still a draft at this point, so lines already written in their
+            // submitted form must become draft lines again.
+            if (isSubmit && !isOrderStoredAsSubmitted)
+            {
+                RestoreDraftLines(products, salesOrders, storedMarks, writtenLineCount);
+            }
             // The same rethrow rule as in SaveAll applies, so a submit failure reaches Submit's
             // catch.
-            if (IsConfirmVM && ButtonClick == (int)SalesOrderStage.Submitted)
+            if (isSubmit)
                 throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the supplementary order row and one supplementary row for each line with a quantity.
+    /// The line quantities are already in base units here.
+    /// </summary>
+    private void SaveSupplementaryRows(SalesOrder order, List<SalesOrderLineItem> lines)
+    {
+        // The id of the order row comes back through the ref parameter and is passed to every
+        // supplementary line row.
+        var salesOrderSupId = "";
+        SaveToSalesOrderSupTblTbl(order, ref salesOrderSupId);
+        foreach (var line in lines)
+        {
+            if (line.Quantity > 0 || (FamilyAutomationEnabled && line.SingleQty > 0))
+                SaveToSOLineItemSupTbl(line.SalesOrderId, line, salesOrderSupId);
+        }
+    }
+
+    /// <summary>
+    /// Stores the header as a submitted order. Stage 1 also takes it out of the Stage "0" lookup
+    /// used for drafts. The reference number copies the order number when the client option allows.
+    /// </summary>
+    private void SubmitOrderHeader(SalesOrder order, string orderNumber)
+    {
+        order.RadiusOrderNumber = orderNumber;
+        order.ReferenceNumber = Radius360XGlobal.IsAllow(ClientOptionEnum.COPY_CLIENTORDERNO_FOR_SALESORDER) ? orderNumber : "";
+        order.Stage = 1;
+        order.SyncPending = (int)BoolEnum.Yes;
+        MainLib.SalesOrderDB.SaveItem(order);
+    }
+
+    /// <summary>
+    /// Puts the lines that a failed submit has written back to the quantities and rates of the grid.
+    /// Otherwise the draft would hold base units, and the next submit could convert them again. For
+    /// example, Quantity 2 with ratio 12 is stored as 24 and goes back to 2.
+    /// </summary>
+    private void RestoreDraftLines(List<NewOrderGridProperty> products, List<SalesOrderLineItem> lines, List<string> storedMarks, int writtenLineCount)
+    {
+        for (var i = 0; i < writtenLineCount; i++)
+        {
+            try
+            {
+                var line = lines[i];
+                line.Quantity = products[i].Quantity;
+                line.BackOrderQty = products[i].BackOrderQty;
+                line.Rate = products[i].Rate;
+                line.SyncPending = (int)BoolEnum.No;
+                line.Other2 = storedMarks[i];
+                MainLib.SalesOrderLineItemDB.SaveItem(line);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the remaining lines are still restored and the caller rethrows
+                // the exception that stopped the submit.
+                AppErrorLogs(ex, nameof(NewOrderConfirmViewModel), nameof(RestoreDraftLines), "");
+            }
         }
     }
 
